Options whose Friday expiration falls on a market holiday expire on the trading day before, but we classify such dates as neither monthly nor weekly. The Thursday before Good Friday, for example, gets no category. Those dates should count as monthly when they stand in for the third Friday and as weekly for any other Friday, with every date already recognised today keeping its classification.

IsMonthly compares the expiration with the third Friday and the Saturday after it, and nothing else. IsWeekly demands that the expiration's day of week be Friday. Neither asks whether that Friday is a day on which the market is open. When it is not, contracts expire on the preceding trading day, usually Thursday, and both methods answer false for it. IsQuarterly already handles the same situation for the end of a quarter: it steps back from the last calendar day until TradingDays.IsTradingDay says yes.

That loop is the behaviour the other two need, so I move it into a small private method, LastTradingDay, and let all three use it. Writing Thursday into the conditions directly would be shorter, but it would accept a Thursday in any week unless it also checked the Friday, and it would leave two different ideas of a holiday shift side by side. IsQuarterly still computes the same day, since the starting date and the stepping are unchanged.

Take 17 April 2014, the day before Good Friday, which is the third Friday of that month. Today IsMonthly compares it with the 18th and the 19th and returns false, and IsWeekly returns false because it is a Thursday. Afterwards the third Friday steps back to the 17th, so IsMonthly returns true and IsWeekly false. For 2 July 2015, with the 3rd a holiday, IsWeekly returns false today; afterwards it finds the Friday of that week, steps back to the 2nd and returns true. An ordinary Thursday such as 10 July 2014 stays false, because the Friday after it is a trading day and no step back happens.

I keep the holiday Friday itself and the Saturday after the third Friday as accepted dates. Data sources may well still label contracts with those nominal dates, and dropping them would change answers given today. The exclusions in IsWeekly have to stay too, and they depend on the monthly fix: without it, 17 April 2014 would turn into a weekly. A Thursday that is also the quarter's last trading day, such as 31 December 2015 before New Year's Day, remains quarterly and not weekly. A Saturday maps to the Friday before it, which it can never equal, so Saturdays stay outside the weeklies.

All of this relies on IsTradingDay knowing the exchange holidays and not just weekends, which its use in the quarterly rule suggests but which still has to be checked. Tests should pin down the two shifted dates above, the holiday Fridays beside them, an ordinary Thursday, an ordinary weekly Friday, the Saturday after a third Friday, and a quarter end whose last weekday is a holiday, asserting all three methods each time so that no date lands in two categories.

@@ -210,12 +210,15 @@
         }
 
         /// <summary>
-        /// The standard monthly expiration: the third Friday of the month, or the Saturday after it.
+        /// The standard monthly expiration: the third Friday of the month, or the Saturday after it;
+        /// where that Friday is a market holiday, also the trading day before it.
         /// </summary>
         public static bool IsMonthly(DateTime expiration, SecurityType underlyingType)
         {
             DateTime thirdFriday = new DateTime(expiration.Year, expiration.Month, ValreNex.Journal.TradingDays.ThirdFriday(expiration.Year, expiration.Month));
-            return expiration.Date == thirdFriday || expiration.Date == thirdFriday.AddDays(1);
+            return expiration.Date == thirdFriday
+                || expiration.Date == thirdFriday.AddDays(1)
+                || expiration.Date == LastTradingDay(thirdFriday);
         }
 
         /// <summary>
@@ -228,19 +231,32 @@
                 return false;
             }
             DateTime last = new DateTime(expiration.Year, expiration.Month, DateTime.DaysInMonth(expiration.Year, expiration.Month));
-            while (!ValreNex.Journal.TradingDays.IsTradingDay(last))
-            {
-                last = last.AddDays(-1);
-            }
-            return expiration.Date == last;
-        }
-
-        /// <summary>
-        /// A weekly expiration: any other Friday.
+            return expiration.Date == LastTradingDay(last);
+        }
+
+        /// <summary>
+        /// A weekly expiration: any other Friday, or the trading day before it where that Friday is a market holiday.
         /// </summary>
         public static bool IsWeekly(DateTime expiration, SecurityType underlyingType)
         {
-            return expiration.DayOfWeek == DayOfWeek.Friday && !IsMonthly(expiration, underlyingType) && !IsQuarterly(expiration, underlyingType);
+            DateTime friday = expiration.Date.AddDays(DayOfWeek.Friday - expiration.DayOfWeek);
+            if (expiration.Date != friday && expiration.Date != LastTradingDay(friday))
+            {
+                return false;
+            }
+            return !IsMonthly(expiration, underlyingType) && !IsQuarterly(expiration, underlyingType);
+        }
+
+        /// <summary>
+        /// The date itself if it is a trading day, else the nearest trading day before it.
+        /// </summary>
+        private static DateTime LastTradingDay(DateTime date)
+        {
+            while (!ValreNex.Journal.TradingDays.IsTradingDay(date))
+            {
+                date = date.AddDays(-1);
+            }
+            return date;
         }
 
         /// <summary>
